Several laser files can be added to the viewer in one go, but the map then moves to only the last of them, zoomed in so far that the others may lie outside the window. After adding files, the map should show all the files just added, whole and centred, so the user sees at once where they lie relative to each other. Adding one file should work as today.

AddViewerFiles remembers what it added in a single variable, added, and each accepted file overwrites the one before it. When the loop ends, only the last file is left, and that is the one handed to CentreViewer. CentreViewer looks up one polygon by its path, takes the smallest and largest latitude and longitude of its points, and derives the centre and scale from them. Nothing there knows about the other files of the same selection, so whether they end up in view depends on how close they lie to the last one.

Take a map 600 by 600 pixels and two files, both from latitude 59.30 to 59.31, the first from longitude 18.00 to 18.02 and the second from 18.10 to 18.12. Today the longitude centre becomes 18.11 and the needed scale is 0.02 / 480, about 0.000042 degrees per pixel, so at a scale near that the first file is well outside the window. With both files taken together the span is 0.12 degrees, the centre 18.06 and the needed scale 0.12 / 480 = 0.00025, which leaves room for both. The latitude centre is 59.305 either way.

I collect the accepted files in a list and let CentreViewer take any number of them, finding the bounds over all their polygons. The scale arithmetic needs only those bounds, so it can stay as it is. A second method for several files would repeat that arithmetic, and framing everything in the list would pull in files added long ago that may be far away. Making the parameter a params array means a call that passes one file still compiles and frames that file as before.

The lookup still takes the first polygon whose path matches, so a file listed twice behaves as it does now. A file without a polygon is skipped instead of ending the whole operation, and if none of the files has one the map stays where it is. That check matters, because otherwise the bounds would keep their double.MaxValue and double.MinValue starting values and give a nonsensical scale. If every chosen file is rejected, the list is empty and the method returns before refreshing, just as the null check does today. The summary and the comment on the scale speak of a single polygon, so they have to change too. SaveViewSettings still runs after the centring, so the wider view is the one kept.

A test should add two files with separate extents and check that the map's Latitude and Longitude are the middle of the combined extent, and that LonScale is large enough for both. It should also pin down that one file alone gives its own centre, and that reversing the order of the two files changes nothing. The file dialog probably makes AddViewerFiles awkward to drive directly, so such a test may have to reach the centring itself.

@@ -204,7 +204,7 @@
             if (fileNames == null)
                 return;
 
-            LaserDataFileToView added = null;
+            List<LaserDataFileToView> added = new List<LaserDataFileToView>();
             foreach (string fileName in fileNames)
             {
                 LaserDataFileToView file = ReadLaserDataFileToView(fileName);
@@ -220,12 +220,12 @@
                     continue;
                 }
                 m_ViewSettings.LaserDataFilesToView.Add(file);
-                added = file;
-            }
-            if (added == null)
+                added.Add(file);
+            }
+            if (added.Count == 0)
                 return;
             RefreshViewer();
-            CentreViewer(added);
+            CentreViewer(added.ToArray());
             SaveViewSettings();
         }
 
@@ -288,22 +288,34 @@
             m_ViewerMap.LonScale = MapControl.DiscreteScales[m_ViewSettings.Scale];
         }
 
-        /// <summary>Centres the map on a file's polygon at the finest scale that shows it whole.</summary>
-        private void CentreViewer(LaserDataFileToView file)
-        {
-            LaserDataFilePolygon polygon = m_ViewerMap.LaserDataFilePolygons.Find(p => p.Path == file.File);
-            if (polygon == null)
+        /// <summary>
+        /// Centres the map on the polygons of the files, taken together, at the finest scale that
+        /// shows them all whole. Files without a polygon are passed over.
+        /// </summary>
+        private void CentreViewer(params LaserDataFileToView[] files)
+        {
+            List<LaserDataFilePolygon> polygons = new List<LaserDataFilePolygon>();
+            foreach (LaserDataFileToView file in files)
+            {
+                LaserDataFilePolygon found = m_ViewerMap.LaserDataFilePolygons.Find(p => p.Path == file.File);
+                if (found != null)
+                    polygons.Add(found);
+            }
+            if (polygons.Count == 0)
                 return;
             double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
-            foreach (LatLonPoint point in polygon.LaserDataFilePoints)
-            {
-                minLat = Math.Min(minLat, point.Lat);
-                maxLat = Math.Max(maxLat, point.Lat);
-                minLon = Math.Min(minLon, point.Lon);
-                maxLon = Math.Max(maxLon, point.Lon);
+            foreach (LaserDataFilePolygon polygon in polygons)
+            {
+                foreach (LatLonPoint point in polygon.LaserDataFilePoints)
+                {
+                    minLat = Math.Min(minLat, point.Lat);
+                    maxLat = Math.Max(maxLat, point.Lat);
+                    minLon = Math.Min(minLon, point.Lon);
+                    maxLon = Math.Max(maxLon, point.Lon);
+                }
             }
             double lat = (minLat + maxLat) / 2;
-            // Degrees of longitude per pixel that fit the polygon in 80 % of the map; a degree of
+            // Degrees of longitude per pixel that fit the polygons in 80 % of the map; a degree of
             // latitude takes 1 / cos(lat) times the pixels of a degree of longitude.
             double scale = Math.Max((maxLon - minLon) / (0.8 * m_ViewerMap.Width),
                 (maxLat - minLat) / (Math.Cos(lat * Math.PI / 180) * 0.8 * m_ViewerMap.Height));
